The muscle mini-games always run as Dumbbell, then Weightlifting, then Bike. A level cannot reorder them or leave one out without a code change, because each game knows which one follows it and only Bike raises LevelUp.

Let a designer choose in the inspector which games run and in what order. Whichever game comes last must complete the level. Objects left at their defaults should play as they do today. A game listed twice is played once, and an empty list means the usual three. Finishing a game must count only once, even if it is reported again.

The sequence today is written down as a sequence only in the header comment. It is spread over three handovers. The Dumbbell branch of the animation handler turns on `weightGame` by name, `OnWeightliftingEnd` turns on `bikeGame` by name, and the Bike branch looks up the "Game" object and sends it `LevelUp`. `Start` adds a fourth piece by switching Dumbbell on and the other two off. Changing the order means touching at least three of the four places together.

Leaving a game out is just as awkward. A level with only Dumbbell and Weightlifting can never complete, because the only `LevelUp` call sits in the branch that runs when Bike is active. So the need is really two things: the order has to become data, and completing the level has to belong to the last position rather than to Bike.

I make the order an array of a small enum, serialized so that it shows in the inspector. Its default is Dumbbell, Weightlifting, Bike. Objects already saved in scenes or prefabs have no value for this field, so Unity leaves the initializer's value in place and they keep the present sequence. The enum members carry the same names as the child objects, so `transform.Find(kind.ToString())` finds the right child with no separate mapping. The cost is that renaming a member would break the lookup, and the comment on the field says that the names match.

A plain string array would be shorter still, but a typing mistake in the inspector would then give a null child at run time. Dragging transforms into a list is another option, yet `Start` already finds the children by name, and existing objects would have empty references to fill. The enum gives a dropdown of valid choices and needs no setup in existing scenes.

At run time I keep a list of transforms and an index of the current one. The present code infers the current game from `activeSelf`, which works only while every game has a fixed successor. With a configurable order the question becomes "what comes after this", and an index answers it directly. `Start` then switches on whichever transform is first in the list and switches off the others, so a game left out of the order simply stays inactive.

The two ways of finishing stay distinct, because they differ for a reason. Dumbbell and Bike finish through animation endings and have their armature's animator speed set to 0, while Weightlifting reports through `OnWeightliftingEnd` and freezes nothing. I keep the freeze in the animation handler and let both routes meet in one private method that either hands over or completes the level. The handler skips its work when the current game is Weightlifting, as the present branches also do nothing when neither Dumbbell nor Bike is active. That matters because Weightlifting probably has no armature component to freeze.

The riskiest part is a repeated report. Today a second `OnWeightliftingEnd` call shows the particle again and schedules the same two `SetActive` calls, so the resulting game is the same. Once a handover advances an index, a second call during the delay would advance it twice and skip a game. A `finishing` flag, set when a game finishes and cleared when the next is switched on, closes that window. A call arriving after the handover is a separate case, since the flag is clear again by then. For that, `OnWeightliftingEnd` checks that Weightlifting is still current, otherwise it would finish its successor.

For the last game the flag is never cleared, so `LevelUp` goes out at most once per object. In the usual sequence this should make no difference, as Bike is frozen at that point and probably raises no further endings. It does matter when Weightlifting is last, because nothing freezes it. The "Game" object presumably replaces or discards this one after levelling up. If something instead revives the same object for another round, that would need checking, though `Start` would not run again for it today either.

Take the default order. The index starts at 0, on Dumbbell. At the third ending the present code freezes Dumbbell, shows the particle and schedules Weightlifting on and Dumbbell off. The new code does the same through index 1 and index 0, then moves the index to 1. `OnWeightliftingEnd` moves it to 2, and Bike's third ending finds index 2 equal to the list's last position and sends `LevelUp` without a particle, as now. The one small difference is inside the Weightlifting handover, where the next game is now switched on before the old one goes off. Dumbbell's handover already works in that order, and both calls happen in the same callback.

Now take an order of Weightlifting, Dumbbell. The present lines have no way to express it: `Start` would still open on Dumbbell and the end of Weightlifting would still open Bike. With the new lines the list holds two transforms, Weightlifting is active first, its end schedules Dumbbell, and Dumbbell's third ending is at index 1 of 2, so it freezes and sends `LevelUp`. Bike never becomes active.

Two odd inspector values need a defined result. Dumbbell or Bike listed twice could not simply run again, because its animator speed stays at 0 after the first run, and two neighbouring equal entries would switch the same object on and then off. I therefore keep only the first mention. An empty array would make `games[0]` throw in `Start`, so it falls back to the usual three. All three children must still exist, because `Start` goes on wiring up each of them whether or not it is played.

A test should pin the default sequence first: which child is active after each handover, and a single `LevelUp` at the end. Next come an order that ends in Weightlifting, a single-game order, an array with a repeat, and an empty one. The last case to hold is calling `OnWeightliftingEnd` twice, once within the delay and once after it, and checking that the following game is neither skipped nor finished early.

@@ -1,10 +1,12 @@
 /*
- * Runs three drag mini-games in turn under this object: Dumbbell, then Weightlifting, then Bike.
+ * Runs drag mini-games in turn under this object, in the order set in the inspector; by default
+ * Dumbbell, then Weightlifting, then Bike.
  * Dumbbell and Bike report through their armatures' animation-end events. After three
- * "newAnimation" endings the active game is frozen; Dumbbell then hands over to Weightlifting,
- * while Bike sends LevelUp to the "Game" object. Weightlifting instead calls OnWeightliftingEnd,
- * which switches to Bike.
+ * "newAnimation" endings the active game is frozen and finished. Weightlifting instead calls
+ * OnWeightliftingEnd. A finished game hands over to the next; the last one sends LevelUp to the
+ * "Game" object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Muscle
@@ -15,6 +17,18 @@
         Transform weightGame;
         Transform dumbbellGame;
 
+        public enum Kind { Dumbbell, Weightlifting, Bike }
+
+        // Games to play, in order. The names match the child objects; a repeated game is skipped.
+        [SerializeField]
+        Kind[] gameOrder = { Kind.Dumbbell, Kind.Weightlifting, Kind.Bike };
+
+        readonly List<Transform> games = new List<Transform>();
+        int current = 0;
+
+        // True from the end of the current game until the next one is on; stays true after the last.
+        bool finishing = false;
+
 
         void Start()
         {
@@ -22,6 +36,16 @@
             bikeGame = transform.Find("Bike");
             weightGame = transform.Find("Weightlifting");
             dumbbellGame = transform.Find("Dumbbell");
+
+            foreach (var kind in gameOrder)
+            {
+                var game = transform.Find(kind.ToString());
+                if (!games.Contains(game))
+                    games.Add(game);
+            }
+            // An empty order would leave nothing to play, so it means the usual three.
+            if (games.Count == 0)
+                games.AddRange(new[] { dumbbellGame, weightGame, bikeGame });
 
             var bikeEvents = bikeGame.transform.Find("Armature").GetComponent<AnimationEventUtil>();
             bikeEvents.onAnimationEnd += this.OnAnimationEnd;
@@ -33,11 +57,10 @@
             // can call OnWeightliftingEnd when its tween finishes.
             weightGame.Find("switch").GetComponent<WeightliftingSwitch>().miniGame = this;
 
-            // Only Dumbbell starts active; the other two are turned on by the scheduled callbacks
-            // below.
-            dumbbellGame.gameObject.SetActive(true);
-            bikeGame.gameObject.SetActive(false);
-            weightGame.gameObject.SetActive(false);
+            // Only the first game starts active; later ones are turned on by FinishCurrentGame.
+            dumbbellGame.gameObject.SetActive(games[0] == dumbbellGame);
+            bikeGame.gameObject.SetActive(games[0] == bikeGame);
+            weightGame.gameObject.SetActive(games[0] == weightGame);
 
         }
 
@@ -66,27 +89,11 @@
                     {
                         animationNumber = 0;
 
-                        if (dumbbellGame.gameObject.activeSelf)
+                        // Weightlifting finishes through OnWeightliftingEnd, not by endings.
+                        if (games[current] != weightGame)
                         {
-                            this.dumbbellGame.GetComponentInChildren<Bones2D.Armature>().animator.speed = 0f;
-
-                            UIManager.instance.ShowParticle(base.transform, Vector3.zero, "Particle/Prefab/InLevel");
-                            ScheduleManager.Schedule(() =>
-                            {
-                                weightGame.gameObject.SetActive(true);
-                                dumbbellGame.gameObject.SetActive(false);
-                            }, UIManager.PeriodUpTime, false, 1.0f);
-
-
-                        }
-                        else if (bikeGame.gameObject.activeSelf)
-                        {
-                            this.bikeGame.GetComponentInChildren<Bones2D.Armature>().animator.speed = 0f;
-
-
-                            var gameObj = GameObject.Find("Game");
-                            gameObj.SendMessage("LevelUp");
-
+                            games[current].GetComponentInChildren<Bones2D.Armature>().animator.speed = 0f;
+                            FinishCurrentGame();
                         }
                         
 
@@ -100,11 +107,31 @@
 
         public void OnWeightliftingEnd()
         {
+            // A late call must not finish the game that came after Weightlifting.
+            if (games[current] == weightGame)
+                FinishCurrentGame();
+        }
+
+        void FinishCurrentGame()
+        {
+            if (finishing)
+                return;
+            finishing = true;
+
+            if (current == games.Count - 1)
+            {
+                var gameObj = GameObject.Find("Game");
+                gameObj.SendMessage("LevelUp");
+                return;
+            }
+
             UIManager.instance.ShowParticle(base.transform, Vector3.zero, "Particle/Prefab/InLevel");
             ScheduleManager.Schedule(() =>
             {
-                weightGame.gameObject.SetActive(false);
-                bikeGame.gameObject.SetActive(true);
+                games[current + 1].gameObject.SetActive(true);
+                games[current].gameObject.SetActive(false);
+                current++;
+                finishing = false;
             }, UIManager.PeriodUpTime, false, 1.0f);
 
         }
